The create-summary command copes badly with half-finished summaries. On a Transaction whose summary element has no panel assigned, it is simply disabled. And when a suitable summary panel already exists in the module but is no longer attached, running it always builds another one, leaving the first orphaned.

The command should stay available until a panel is really assigned, and should fill an empty summary element instead of adding a second. If a panel with the usual summary name and matching key parameters exists, ask whether to use it, create a new one or cancel. A reused panel must be left untouched.

The command treats the presence of a summary element and the presence of a summary panel as the same thing, but only on one of its two paths. On a Transaction, Query disables the command as soon as SelectSingleElement finds an "entitySummary" child. On any other element it looks at the "summaryPanelReference" property instead. So the same empty summary element gives a disabled command when seen from its Transaction and an enabled one when seen directly.

That difference matters because the element and the panel can come apart. Someone can clear the panel from the element, or probably add the element by hand before any panel exists. Either way the Transaction shows a dead command while no summary panel is in place. The check should ask the question that counts, which is whether a panel is assigned.

Changing Query alone would be wrong. On the Transaction path Exec always creates a new "entitySummary" child and inserts it at index 0. If Query let the command through while an empty child exists, Exec would add a second one beside it. The present check happens to protect against that, so the enabled state and the place where the panel is recorded have to change together.

I therefore want one lookup, FindSummaryElement, that both sides share. On a Transaction it returns the "entitySummary" child, or null when there is none; on any other element it returns the element itself. Query disables the command only when that element exists and its "summaryPanelReference" is set. AssignPanel creates and inserts a child only when the lookup gives null, and otherwise writes "summaryPanel" to the element it found.

The second gap is the detached panel. Exec starts by constructing a new WebPanel every time and only then asks GenerateObjectCandidateName for a name. Nothing considers that the panel already holding the base name may be the very one the user wants. After a summary element is deleted and the command is run again, the old panel probably stays in the knowledge base, with a near-twin beside it under some other name.

Reusing any panel with the right name would be too eager, though. A panel that takes different parameters cannot serve as this transaction's summary. The command already has a definition of the right parameters: AddRulesToPanel sets the rules of a new panel to the text from CreateSummaryPanelParmRule. FindReusablePanel can hold the existing panel to that same text, so there is no second notion of a fitting signature to keep in step with the first.

An exact string comparison would reject panels that people have worked on, since they reformat rules and add others. I strip white space from both texts, ignore case and look for the expected rule inside the panel's rules. This is a text match, not a parse, so a commented-out parm rule would also count. I accept that because the match only triggers a question; nothing is attached unless the user says yes. A null rules source is read as empty text and simply does not match.

Take a transaction named Customer with the key CustomerId, and an existing CustomerSummary panel in the same module whose rules read "Parm( in:CustomerId );". Today Exec ignores that panel and builds a new one. With the new code the expected text is "parm(In:CustomerId);" and the panel's rules shrink to "Parm(in:CustomerId);". They match without regard to case, so the user is asked. On yes, CustomerSummary itself is recorded and opened.

Now suppose that panel's rules read "parm(In:CustomerId,In:OrderId);" instead. The expected text ends its parameter list right after CustomerId, so it does not occur in the longer rule and FindReusablePanel returns null. No question appears and the command goes on to build a new panel as it does today. The closing bracket and semicolon in the expected text are what keep a longer key from passing as a shorter one.

I want a question with three answers, because reuse should not be forced. Yes takes the existing panel, No builds a new one, and Cancel leaves the pattern instance alone. A silent reuse would surprise someone who wants a fresh layout, and a plain yes/no box would give no way out. The caption reuses the command's own Text. The message itself stays in this class, since adding it to the Messages resource means touching another file; moving it there later is easy.

For Exec to choose between the two sources, building a panel needs to stand apart from recording it. CreatePanel takes over the present sequence in its present order, from naming through to GenerateAttributesStructure, and returns the panel. When the render dialog is not confirmed it returns null, and Exec stops before anything is recorded or opened, which matches today's behaviour. AssignPanel then does the recording for both new and reused panels, and Exec opens the document last.

A reused panel goes through none of CreatePanel, so its folder, security settings, rules and form stay as they are, and the render dialog does not appear. That is deliberate: those settings may have been adjusted since the panel was made. It also means the command does not check that the panel is still a web component. I leave that to the user, who confirms the choice and sees the panel open straight afterwards.

Callers should need no change. The editor helper constructs the command with the element it is offered on, and the overridden members keep their signatures. What users notice is the command being enabled on a Transaction with an empty summary element, and the question when a matching panel exists. The header comment and the two method comments that describe the old conditions have to be reworded, because they would otherwise state rules that no longer hold.

Tests should pin the Query cases first: a Transaction with no summary child is enabled, one with an empty child is enabled, and one whose child has a panel is disabled. For Exec, a run on a Transaction with an empty child must leave exactly one "entitySummary" element, now holding the panel. For the matching, I would cover reformatted rules, extra rules around the parm rule, a longer key and an empty rules source. Finally, Cancel must leave the element's "summaryPanel" as it was.

@@ -1,10 +1,11 @@
 /*
  * Creates a web-component web panel that summarizes the pattern instance's parent transaction.
- * Query enables the command only while no summary exists: on a Transaction element it looks for an
- * "entitySummary" child, and on any other element for a "summaryPanelReference" property. Exec
- * builds and names the panel, copies the folder and security settings, and asks the user for
- * rendering options. It then writes a parm rule from the primary key and generates the form
- * attributes. Finally it records the panel on a new or existing element and opens it.
+ * Query enables the command only while no summary panel is assigned: on a Transaction element it
+ * checks the "entitySummary" child, if there is one, and any other element is checked itself. Exec
+ * first offers to reuse a panel that already has the summary name and the expected parm rule.
+ * Otherwise it builds and names a new panel, copies the folder and security settings, asks the user
+ * for rendering options, writes a parm rule from the primary key and generates the form attributes.
+ * Finally it records the panel on a new or existing element and opens it.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Tells apart a run on the Transaction element itself from a run on an existing summary
-		/// element; both Query and Exec branch on this.
+		/// element; the lookup of the summary element branches on this.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
 		{
@@ -47,20 +48,26 @@
 		}
 
 		/// <summary>
-		/// The command is disabled once a summary exists, so a second run cannot add a duplicate
-		/// "entitySummary" child or replace an assigned panel.
+		/// Returns the element that holds the summary panel: the "entitySummary" child when the command
+		/// runs on the Transaction, or null while there is none, and otherwise the element itself.
+		/// </summary>
+		private PatternInstanceElement FindSummaryElement()
+		{
+			if (this.IsCommandExecutedFromTransaction())
+			{
+				return (PatternInstanceElement)this.BaseElement.SelectSingleElement("entitySummary");
+			}
+			return (PatternInstanceElement)this.BaseElement;
+		}
+
+		/// <summary>
+		/// The command is disabled once a summary panel is assigned, so a second run cannot replace it.
+		/// A summary element without a panel leaves the command enabled, and Exec fills that element.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			if (this.IsCommandExecutedFromTransaction())
-			{
-				if (this.BaseElement.SelectSingleElement("entitySummary") != null)
-				{
-					status.State = CommandState.Disabled;
-					return;
-				}
-			}
-			else if (((PropertiesObject)this.BaseElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+			PatternInstanceElement summaryElement = this.FindSummaryElement();
+			if (summaryElement != null && ((PropertiesObject)summaryElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
 			{
 				status.State = CommandState.Disabled;
 				return;
@@ -90,9 +97,34 @@
 		
 		public override void Exec(CommandData cmdData)
 		{
+			Module module = this.BaseElement.Instance.Parent.Module;
+			string baseName = (this.BaseElement.Instance.Parent as Entity).Name + "Summary";
+			WebPanel webPanel = this.FindReusablePanel(baseName, module);
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.No;
+			if (webPanel != null)
+			{
+				string question = string.Format("The web panel \"{0}\" already exists and takes the key of this transaction.\n\nDo you want to use it as the summary panel? Choose No to create a new one.", webPanel.Name);
+				answer = System.Windows.Forms.MessageBox.Show(question, this.Text, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+			}
+			if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				webPanel = this.CreatePanel(baseName, module);
+			}
+			if (answer == System.Windows.Forms.DialogResult.Cancel || webPanel == null)
+			{
+				return;
+			}
+			this.AssignPanel(webPanel);
+			UIServices.DocumentManager.OpenDocument(webPanel, new OpenDocumentOptions());
+		}
+
+		/// <summary>
+		/// Builds a new summary panel. Returns null when the user cancels the rendering options.
+		/// </summary>
+		private WebPanel CreatePanel(string baseName, Module module)
+		{
 			WebPanel webPanel = new WebPanel(this.BaseElement.Instance.Model);
-			Module module = this.BaseElement.Instance.Parent.Module;
-			webPanel.Name = this.GenerateObjectCandidateName((this.BaseElement.Instance.Parent as Entity).Name + "Summary", module);
+			webPanel.Name = this.GenerateObjectCandidateName(baseName, module);
 			webPanel.Module = module;
 			webPanel.SetPropertyValue("Folder", ((PropertiesObject)this.BaseElement.Instance.Parent).GetPropertyValue("Folder"));
 			webPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -108,7 +140,7 @@
 			// On cancel, nothing is recorded on the pattern instance and the panel is not opened.
 			if (selectAttributesRenderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{
-				return;
+				return null;
 			}
 			bool flag = selectAttributesRenderDialog.UseStandardAttributes;
 			DynamicLayoutDefinition selectedLayout = selectAttributesRenderDialog.SelectedLayout;
@@ -116,19 +148,22 @@
 			// Builds the form's attributes from the parent transaction, using either the standard
 			// attributes or the layout chosen in the dialog.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(baseDesignerNode, Datasource_Enum.Transaction, this.BaseElement.Instance.Parent, true, flag, selectedLayout);
-			PatternInstanceElement patternInstanceElement;
-			if (this.IsCommandExecutedFromTransaction())
+			return webPanel;
+		}
+
+		/// <summary>
+		/// Records the panel on the summary element, which is created only when there is none yet.
+		/// </summary>
+		private void AssignPanel(WebPanel webPanel)
+		{
+			PatternInstanceElement patternInstanceElement = this.FindSummaryElement();
+			if (patternInstanceElement == null)
 			{
 				// Inserting at index 0 places the new summary element first among the children.
 				patternInstanceElement = this.BaseElement.Children.CreateChildElement("entitySummary");
 				this.BaseElement.Children.Insert(0, patternInstanceElement);
 			}
-			else
-			{
-				patternInstanceElement = (PatternInstanceElement)this.BaseElement;
-			}
 			((PropertiesObject)patternInstanceElement.Attributes)["summaryPanel"] = webPanel;
-			UIServices.DocumentManager.OpenDocument(webPanel, new OpenDocumentOptions());
 		}
 		
 		/// <summary>
@@ -142,6 +177,28 @@
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(this.BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
 			}
 			return baseName;
+		}
+
+		/// <summary>
+		/// Finds a web panel in the module that has the summary name and contains the parm rule a new
+		/// panel would get, such as "parm(In:CustomerId);". Case, white space and other rules do not
+		/// matter. Returns null when there is no such panel or its parameters differ.
+		/// </summary>
+		private WebPanel FindReusablePanel(string baseName, Module module)
+		{
+			WebPanel existingPanel = WebPanel.Get(this.BaseElement.Instance.Model, new QualifiedName(module, baseName));
+			if (existingPanel == null)
+			{
+				return null;
+			}
+			string parmRule = RemoveWhiteSpace(CreateSummaryPanelParmRule(this.BaseElement.Instance.Parent));
+			string existingRules = RemoveWhiteSpace(existingPanel.Rules.Source);
+			return existingRules.IndexOf(parmRule, StringComparison.OrdinalIgnoreCase) >= 0 ? existingPanel : null;
+		}
+
+		private static string RemoveWhiteSpace(string source)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(source ?? string.Empty, @"\s+", string.Empty);
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
